The scripted scene can only grow or shrink text at the end. Typing and Backspace always act at the caret, but no command moves the caret, so a script cannot edit the middle of a line or test how the highlights follow the caret. Scripts should be able to move the caret left or right, optionally by several characters, without going past either end of the text.

Today the caret of the focused field moves only as a side effect. Insert advances it past the typed string and Backspace pulls it back by one. Run recognises type, enter, backspace, focus, pointer, click and frames, so a script that wants to put a character between two existing ones has no way to do it. A command like "left" falls to the default branch and throws "unknown command: left". That also leaves untested every component that probably reacts to the caret rather than to the text, such as the line-based highlight.

I want a public method on Scene that shifts the focused field's caret by a signed offset and then runs a frame, like every other user action here. I also want two Run words, "left" and "right", that call it. I prefer one method with an offset over separate Left and Right methods, because the clamping logic is shared and the Run cases stay one line each. An optional count fits how "frames" already takes a number from rest. With no count the caret moves one character, which matches a single key press.

The caret must stay within 0 and the focused text's length. The Insert summary already notes that a caret beyond the text's length makes string.Insert throw, so the new command must not be able to put the caret there. I clamp with Math.Max and Math.Min, since Math.Min is already used in Frame, rather than rejecting out-of-range moves. Pressing an arrow key at the end of a line does nothing, and a script should behave the same way. A frame still runs even when the caret does not move, the same way Backspace at caret 0 still runs a frame. A negative count simply moves the other way, and I say so in the comment rather than adding a separate rule. int.Parse on a bad count throws a FormatException, as it already does for "frames".

Take the code text "ab" with the caret at 2 after "type ab". Under the present lines, "left" throws an ArgumentException and nothing changes. Under the new lines, "left" sets the caret to 1, and a following "type x" inserts at 1 and gives "axb" with the caret at 2. Then "right 5" computes 2 + 5 = 7 and clamps it to the length 3, and "left 9" clamps -6 to 0. Focus is unaffected. The method acts on whichever field is focused, so in the Go To Line field it moves that field's caret.

Tests should pin three things. Typing after "left" inserts in the middle, and the clone text mirrors it. Moves past either end stop at 0 and at the length, so a following Type does not throw. Each move runs exactly one frame. Existing commands and their messages do not change, so current scripts keep the same output.

@@ -189,6 +189,19 @@
         this.Frame();
     }
 
+    /// <summary>
+    /// Moves the focused field's caret by offset characters without changing any text, so later
+    /// typing and Backspace act in the middle of the text. The caret stops at 0 and at the text's
+    /// length instead of passing them, so a following Insert cannot throw. A frame runs even when
+    /// the caret is already at the end it moves toward.
+    /// </summary>
+    public void MoveCaret(int offset)
+    {
+        int caret = this.focused.caretPosition + offset;
+        this.focused.caretPosition = Math.Max(0, Math.Min(this.focused.text.Length, caret));
+        this.Frame();
+    }
+
     public void Focus(TMP_InputField field)
     {
         // The old field is deselected before the new one is selected, each with its own text.
@@ -237,6 +250,10 @@
             case "type": this.Type(rest); break;
             case "enter": this.Enter(); break;
             case "backspace": this.Backspace(); break;
+            // The caret moves one character, or the given count of characters. A negative count
+            // moves the other way.
+            case "left": this.MoveCaret(rest == "" ? -1 : -int.Parse(rest)); break;
+            case "right": this.MoveCaret(rest == "" ? 1 : int.Parse(rest)); break;
             // Any other focus target falls through to the default and is reported as an unknown
             // command.
             case "focus" when rest == "code": this.Focus(this.Code); break;
